When more items arrive than there are free fly slots, the leftover items stay pending until another fly event or enable happens, so a burst of loot can stall halfway. Leftover items should play by themselves once a running animation finishes and its slot is free.

The polling pass in CreateEffect waits 0.3 seconds and continues only if MsgTipManager has a pending item and the pool holds a free slot. Its own comment admits the consequence: when every slot is busy, polling stops and whatever is left sits in MessageTipManager until the next event or enable. RecycleItemFly is the moment the blocking condition goes away, yet it only hides the slot and puts it back in the queue. Nothing there looks at the pending items.

Take a pool with one slot and two pending items. Under the present lines the first item launches, the next pass finds the pool empty and stops, and when the first animation ends the slot returns to the pool with the second item still waiting. Under the new lines that return finds the pending item and calls PlayItemFlyEffect, so the second item launches one 0.3 second wait later. With nothing pending, a return only hides and enqueues the slot, as it does now, and starts no polling.

I could keep the chain polling while all slots are busy, but that wakes up repeatedly just to find the pool empty, whereas the return of a slot is an exact signal. I could also launch the next item directly inside RecycleItemFly, but that may replay the fade on the very tween whose finish callback is still running, which is probably fragile. Going through PlayItemFlyEffect keeps the usual 0.3 second delay and steps out of the callback. A slot returned while a chain is already running must not start a second one; isChecking exists for that, so I rely on it instead of adding another flag.

RecycleItemFly is public, so it might be called while the interface is hidden. In that case I leave the items alone, since a coroutine started on an inactive object would probably not run, and enabling starts polling anyway. The comments that describe when polling starts and resumes have to follow. A test should pin down that more items than slots all launch after a single event, that returning a slot during active polling does not shorten the spacing, and that a return with nothing pending or with the interface hidden starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays item "fly" animations from a fixed pool of slots. ItemFlyEffectUILogic turns each child of
  * its List object into an ItemFlyEffectLogic slot and wires the slot's TweenAlpha finish callback
- * to return it to the pool. On enable or Event_PlayItemFlyEffect it starts a coroutine that takes
+ * to return it to the pool. On enable, on Event_PlayItemFlyEffect, or when a slot returns while
+ * items are still pending, it starts a coroutine that takes
  * one pending item from MessageTipManager every 0.3 seconds while a slot is free. Each slot shows
  * its item, replays its fade tween and a sound, and 0.9 seconds later fires
  * Event_UpdateBagEffectQueue. isChecking keeps a single polling chain running.
@@ -177,7 +178,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         // Polling stops when no item is pending or every slot is busy; items left then wait in
-        // MessageTipManager until the next event or enable restarts the chain.
+        // MessageTipManager until a returned slot, the next event or enable restarts the chain.
         if (MsgTipManager.ContainItemFlyEffect() && m_AvailableItemFlyList.Count > 0)
         {
             Games.Item.CItem vItem = MsgTipManager.DequeueItemFlyEffect();
@@ -201,5 +202,19 @@
         // ObjAddFinishedEvent.
         vObj.gameObject.SetActive(false);
         m_AvailableItemFlyList.Enqueue(vObj);
+        ResumePendingItemFly();
+    }
+
+    /// <summary>
+    /// Restarts polling for items that were left pending while every slot was busy.
+    /// </summary>
+    private void ResumePendingItemFly()
+    {
+        // While the UI is hidden the items stay pending; OnEnable starts polling again.
+        // PlayItemFlyEffect ignores the call if a polling chain is already running.
+        if (gameObject.activeInHierarchy && MsgTipManager.ContainItemFlyEffect())
+        {
+            PlayItemFlyEffect();
+        }
     }
 }
